The balance check compares each stated balance with the provider's balance plus the new postings merged so far. That sum of new postings is wrong in two cases. A new posting that states no balance is never counted, so every later check misses its amount. When some postings state a foreign currency balance and others only a local one, amounts of both currencies end up in one figure. Both cases raise false balance differences and can hide real ones. Every new posting should count towards later checks, in the currency being checked. Postings without a stated balance should still report no errors themselves.

The rule answers one question for a posting that states a balance: does that figure agree with what the provider knows, once the postings this file introduces are taken into account? The second part rests entirely on `_newPostingsBalance`, a single decimal that the checks add to the provider's figure. If that number is incomplete, the expected balance is wrong and the comparison means little, however good the provider's figure is.

The first way it goes wrong is in the control flow. `Merge` begins by returning an empty result when neither `Balance` nor `FcBalance` has a value. The statement that adds to the total stands at the very end of the method, after the checks. A new posting that states no balance therefore leaves before it is counted. Having nothing to check on that posting is fine, but its amount still moves the account, and the next posting that does state a balance has that movement inside its figure.

Take a provider balance of 100 for the date, a new debit of 30 with no stated balance, and then a new credit of 10 stating 120, where the second posting is due a check of its balance. Under the present lines the debit is skipped, the total stays 0, and the expected balance is 100 + 0 - 10 = 90. The rule reports a `DifferentBalance` of 120 against 90, although the file is right. With the debit counted, the expectation is 100 + 30 - 10 = 120 and nothing is reported.

The second way is about units. `isFcBalance` is decided for each posting, from whether that posting has an `FcBalance`, and `sourceBalance` follows it. The amount added to the total is thus foreign for one posting and local for another, while the field keeps no record of which it holds. The checks then add this mixed number to a provider balance that is purely in one currency.

For example, a new debit has an `Amount` of 110 and an `FcAmount` of 100 but states only `Balance`. A new credit follows with an `FcAmount` of 20 and an `FcBalance` of 580, and the provider holds 500 in foreign currency. Today the expectation is 500 + 110 - 20 = 590, so a correct 580 is reported as different. With a foreign total of its own, the expectation is 500 + 100 - 20 = 580 and the check passes.

The two faults belong together, because curing the first alone makes the second worse. A posting that states no balance has no `FcBalance`, so by the present rule it would be counted by its local amount. In a foreign currency account where only some lines state a balance, every line without one would then pour a local amount into a foreign check. Counting all new postings only makes sense if each one is counted in both currencies at the time it is merged.

So I keep two sums, `_newPostingsBalance` for local amounts and `_newPostingsBalanceFc` for foreign ones, and let the check choose. `GetNewPostingsBalance` takes the same `isFcBalance` flag that already selects the provider's figure, so both halves of the expected balance always come from the same currency. The obvious alternative, fixing one currency for the whole run from the first stated balance, would have to guess for files that mix the two and would break the existing precedence, which is decided posting by posting.

For the control flow, I could add to the totals just before the early return and again at the end. That works, but it leaves the same trap for the next early exit somebody writes. I prefer to move the checks into a private `CheckBalances` and let `Merge` await it and then count the posting, in one place. Whatever path the checks take to a normal return, the counting follows. The public signature of `Merge` stays as it is, so implementing `IMergeRule` is unaffected.

The order matters and must not shift. The balance check adds the posting's own `sourceBalance` explicitly when there is no target, and the carried-forward check takes that amount off the stated balance instead. Both assume the total holds only earlier postings. If the posting were counted before its checks, the first kind would include it twice and the second would include it when it should not. Counting after the awaited checks preserves what the present comment promises.

A foreign amount may be absent. `FcAmount` is nullable, and now that postings without a stated foreign balance are counted too, meeting an empty one becomes ordinary, for instance throughout a purely local file. `AddNewPosting` therefore touches the foreign total only when `FcAmount` has a value, and a posting without one contributes nothing there. Guessing a converted amount from `Amount` would only reintroduce the mixing. `Amount` is a plain decimal and always goes into the local total.

The sign rule now has two users, the check and the counting, so I give it a small helper, `GetSignedAmount`, built on the existing `GetAmount`. A debit of 40 remains +40 and a credit of 40 remains -40. Keeping the rule in one place means the amount a posting contributes to its own check and the amount it contributes to later ones cannot drift apart for the same currency.

Callers will notice different results in exactly these situations. Some `DifferentBalance` and `DifferentBalanceCF` errors disappear, others appear where a wrong total happened to cancel a real difference, and the expected figure inside an error can change. A file in which every new posting states a balance in the same currency gets the same totals as before. A posting without a stated balance still yields an empty list. The totals still live on the instance and still depend on the order of `Merge` calls; I do not touch that.

Some comments become untrue and need mending. The opening comment says that only postings with a balance add to the total and speaks of one total. The remark on the `GetBalance` overload for source postings credits `Merge` with the early return, which now sits in `CheckBalances`. The explanation beside the expected balance should also say that postings stating no balance are included and that the currency is that of the check.

Tests should pin down both worked examples, the 120 after an uncounted debit and the 580 after a posting that states only a local balance. I would also run the first example through a carried-forward check, since it reads the same total. Two guards are worth having as well: a posting without a stated balance that does have a target must leave the totals alone, and a new posting with an empty `FcAmount` must pass through without an exception and leave a later foreign check unchanged.

@@ -2,9 +2,10 @@
  * Checks balances stated in the source file against balances from the balance provider for the
  * context's money account. The first Merge call that has a balance scans all source postings once
  * to decide which checks each posting gets, and each call then runs its own posting's checks.
- * Postings with a balance and no target add their signed amount to a running total that later
- * checks include. The action map and the total live on the instance and are never reset, so
- * results depend on the order of Merge calls.
+ * Every posting without a target, whether or not it states a balance, adds its signed amounts to
+ * running totals that later checks include. There is one total in local and one in foreign
+ * currency, and a check uses the one that matches the balance it compares. The action map and the
+ * totals live on the instance and are never reset, so results depend on the order of Merge calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         /// </summary>
         private IDictionary<ISourcePosting, List<PostingAction>> _postingActions;
         /// <summary>
-        /// Signed sum, debit positive, of the amounts of earlier merged postings that had no target
-        /// posting.
+        /// Signed sum, debit positive, of the local amounts of earlier merged postings that had no
+        /// target posting, including those that state no balance.
         /// </summary>
         private decimal _newPostingsBalance;
+        /// <summary>
+        /// The same sum in foreign currency. Postings without a foreign amount add nothing to it.
+        /// </summary>
+        private decimal _newPostingsBalanceFc;
 
 
         public BalanceRule(IBalanceProvider balanceProvider)
@@ -46,6 +51,26 @@
 
 
         public async Task<IEnumerable<IPostingError>> Merge(SyncContext synchronizationContext, ISourcePosting sourcePosting,
+            ITargetPosting targetPosting, IResultPosting resultPosting, CancellationToken cancellationToken)
+        {
+            var result = await CheckBalances(synchronizationContext, sourcePosting, targetPosting, resultPosting, cancellationToken);
+
+            // Added only after the checks, so this posting's checks see only earlier new postings
+            // plus, for the balance checks, itself. A posting that states no balance has no checks
+            // but still moves the account, so it is counted as well.
+            if (targetPosting == null)
+            {
+                AddNewPosting(sourcePosting);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the stated balances to the result posting and runs the checks planned for the
+        /// source posting. A posting that states no balance gives an empty list.
+        /// </summary>
+        private async Task<List<IPostingError>> CheckBalances(SyncContext synchronizationContext, ISourcePosting sourcePosting,
             ITargetPosting targetPosting, IResultPosting resultPosting, CancellationToken cancellationToken)
         {
             var result = new List<IPostingError>();
@@ -67,7 +92,7 @@
             }
 
             // A debit of 40 gives +40 and a credit of 40 gives -40.
-            decimal sourceBalance = (sourcePosting.IsDebit ? 1 : -1) * GetAmount(isFcBalance, sourcePosting);
+            decimal sourceBalance = GetSignedAmount(isFcBalance, sourcePosting);
 
             if (_postingActions.TryGetValue(sourcePosting, out var actions))
             {
@@ -89,10 +114,11 @@
 
                                 var balance = await _balanceProvider.GetBalance(synchronizationContext.MoneyAccountCode, dateFrom, dateFrom, cancellationToken);
                                 // The expected balance is the provider balance plus new postings
-                                // so far, plus this one if it has no target. For example, provider
-                                // 200, an earlier new debit of 30 and this new credit of 10 give
-                                // 220.
-                                var targetInitialbalance = GetBalance(isFcBalance, balance) + _newPostingsBalance;
+                                // so far, with or without a stated balance, plus this one if it
+                                // has no target, all in the currency of the check. For example,
+                                // provider 200, an earlier new debit of 30 and this new credit of
+                                // 10 give 220.
+                                var targetInitialbalance = GetBalance(isFcBalance, balance) + GetNewPostingsBalance(isFcBalance);
                                 if (targetPosting == null)
                                 {
                                     targetInitialbalance += sourceBalance;
@@ -108,7 +134,7 @@
                         case PostingAction.balanceCF:
                             {
                                 var bCf = await _balanceProvider.GetBalanceCf(synchronizationContext.MoneyAccountCode, sourcePosting.Date, cancellationToken);
-                                var targetInitialbalance = GetBalance(isFcBalance, bCf) + _newPostingsBalance;
+                                var targetInitialbalance = GetBalance(isFcBalance, bCf) + GetNewPostingsBalance(isFcBalance);
                                 // The opening side is the stated balance minus this posting's own
                                 // signed amount, compared with the carried-forward balance plus
                                 // earlier new postings. For example, stated 150 after a debit of
@@ -124,17 +150,47 @@
                 }
             }
 
-            // Added only after the checks, so this posting's checks see only earlier new postings
-            // plus, for the balance checks, itself.
-            if (targetPosting == null)
-            {
-                _newPostingsBalance += sourceBalance;
-            }
-
             return result;
         }
 
         /// <summary>
+        /// Adds a posting without a target to the totals of both currencies, because a later
+        /// posting may state its balance in either of them. For example, a debit of 110 with a
+        /// foreign amount of 100 adds 110 to the local and 100 to the foreign total.
+        /// </summary>
+        private void AddNewPosting(ISourcePosting posting)
+        {
+            _newPostingsBalance += GetSignedAmount(false, posting);
+
+            if (posting.FcAmount.HasValue)
+            {
+                _newPostingsBalanceFc += GetSignedAmount(true, posting);
+            }
+        }
+
+        /// <summary>
+        /// Total of the new postings counted so far, in the currency of the balance being checked.
+        /// </summary>
+        private decimal GetNewPostingsBalance(bool isFcBalance)
+        {
+            if (!isFcBalance)
+            {
+                return _newPostingsBalance;
+            }
+
+            return _newPostingsBalanceFc;
+        }
+
+        /// <summary>
+        /// Amount of the posting in the requested currency, positive for debit and negative for
+        /// credit.
+        /// </summary>
+        private decimal GetSignedAmount(bool isFcBalance, ISourcePosting posting)
+        {
+            return (posting.IsDebit ? 1 : -1) * GetAmount(isFcBalance, posting);
+        }
+
+        /// <summary>
         /// Debit minus credit; for example, debit 500 and credit 120 give 380.
         /// </summary>
         private decimal GetBalance(bool isFcBalance, BalanceValue balance)
@@ -150,8 +206,8 @@
         }
 
         /// <summary>
-        /// The non-Fc branch runs only when FcBalance is empty, and Merge returned early unless one
-        /// balance is set, so Balance has a value here.
+        /// The non-Fc branch runs only when FcBalance is empty, and CheckBalances returned early
+        /// unless one balance is set, so Balance has a value here.
         /// </summary>
         private decimal GetBalance(bool isFcBalance, ISourcePosting posting)
         {
